Every user the tests create through the sign-up helper is the same woman: female, turning 30 the day before the test runs, living in Austin, TX at 78701. Tests that care about who a user is cannot express it without building the whole profile themselves. That covers matching by gender, showing ages, and users in different places. Tests need to ask for a user's gender, age and home when signing up. The defaults should stay exactly as today so existing tests are unaffected. Tests also need a way to know the birthday a given age produces.

The sign-up helper `NewUser` builds a `User` with a fixed profile and sends it through `WebAPIContacter.LoginWithFriendit`, then reads the user back with `GetAUser`. The only parts a caller can vary are the first name, the number of photos, the checked categories and whether the account is confirmed. The rest is set in the object initializer: `City = "Austin"`, `State = "TX"`, `Zip = 78701`, `Gender = "female"` and `Birthday = DateTime.Today.AddYears(-30).AddDays(-1)`. That is fine for tests about photos or sign-in. It is a real gap for anything that depends on who the user is: a matches or prospect test that needs a man and a woman, or two people of different ages, or someone in another city. Today such a test would have to bypass the helper entirely and copy its photo and category handling.

I want the three profile facts to become optional parameters that default to today's values. Gender is a plain string, as the `User` property is. Age is an int, turned into a birthday the same way the current literal does. Home is an optional city/state/zip triple, so a test that moves a user names all three together and cannot end up with Austin's zip and another city's name. All new parameters go after `confirmed`, so positional calls like `NewUser("Ann")` and any call passing up to four arguments keep binding exactly as now.

For the home I use a nullable named tuple `(string City, string State, int Zip)?` defaulting to null. I also add a public static field `Austin` holding the current default, used when no home is given. A tuple literal cannot be a default parameter value, so the null-then-fallback is needed. A public field also lets a test compare against the default location instead of retyping "Austin". I considered three separate city, state and zip parameters, but that invites half-changed locations. A new class for a place would be heavier than a test helper warrants.

The age needs a companion. A test that creates a 25-year-old will want to assert on the birthday or the age the app shows. That test should not re-derive the `AddYears(-age).AddDays(-1)` rule. So I pull the rule into a public helper, `BirthdayFor(int age)`, and have `NewUser` call it. The helper returns the date `age` years before today, minus one day. The user reached that age yesterday, so the age is settled for the whole test day and does not hinge on how the app treats a birthday falling today. I name it `BirthdayFor` rather than `Birthday` so it does not read like the `User.Birthday` property it is assigned to inside the initializer.

Examples, taking a run on 2024-06-10. Today `NewUser("Ann")` produces a female user in Austin, TX 78701 born 1994-06-09. Afterwards the same call produces exactly that user, because the defaults are "female", 30 and `Austin`. `NewUser("Bo", gender: "male", age: 25, home: ("Dallas", "TX", 75201))` produces a male user born 1999-06-09 in Dallas. Today it cannot be written at all.

Leap days are handled by `DateTime.AddYears`. On 2024-02-29, `BirthdayFor(30)` gives 1994-02-28 minus one day, 1994-02-27, which is still a 30-year-old. I do not add range checks on age. A test that wants an underage or odd age, to check how the app reacts, should be able to ask for it. The server stand-in will answer as it does for any sign-up.

The doc comment on `NewUser` currently promises "30 years old, Austin, TX" unconditionally. It has to say these are the defaults and that gender, age and home can be given. `Password` stays "pw1" and `LastName` stays "Lee". The photo sizing stays (40 + 10 i) x 30 per slot with a 10 n square icon, and that description remains accurate.

A test should pin down two things. Calling `NewUser` with no new arguments returns a user whose city, state, zip, gender and birthday equal `Austin`'s fields, "female" and `BirthdayFor(30)`. Passing a gender, age and home returns a user read back from the server with exactly those values. That also shows the stand-in stores what the sign-up sends.

@@ -20,6 +20,9 @@
     /// </summary>
     public static class AppHost
     {
+        /// <summary>Where NewUser lives unless given another home.</summary>
+        public static readonly (string City, string State, int Zip) Austin = ("Austin", "TX", 78701);
+
         public static string NewDataDir()
         {
             string dir = Path.Combine(Path.GetTempPath(), "buddy-test-" + Guid.NewGuid().ToString("N"));
@@ -35,6 +38,12 @@
             using var data = bitmap.Encode(SKEncodedImageFormat.Jpeg, 80);
             return data.ToArray();
         }
+
+        /// <summary>
+        /// The birthday NewUser gives someone of the given age: that birthday came round the day before today,
+        /// so the age holds for the whole test day.
+        /// </summary>
+        public static DateTime BirthdayFor(int age) => DateTime.Today.AddYears(-age).AddDays(-1);
 
         /// <summary>Starts the app; standInData is written as the STANDIN_DATA file when given.</summary>
         public static string Start(string dataDir = null, object standInData = null)
@@ -57,13 +66,16 @@
         }
 
         /// <summary>
-        /// Signs up by email as the create screen does (password "pw1", 30 years old, Austin, TX), slot i holding a
-        /// (40 + 10 i) x 30 photo and the icon 10 n px square for n photos; checks the categories and confirms when asked.
+        /// Signs up by email as the create screen does (password "pw1"; female, 30 years old and in Austin, TX unless another
+        /// gender, age or home is given), slot i holding a (40 + 10 i) x 30 photo and the icon 10 n px square for n photos;
+        /// checks the categories and confirms when asked.
         /// </summary>
-        public static async Task<User> NewUser(string first = "Cy", int photos = 1, int[] categories = null, bool confirmed = false)
+        public static async Task<User> NewUser(string first = "Cy", int photos = 1, int[] categories = null, bool confirmed = false,
+            string gender = "female", int age = 30, (string City, string State, int Zip)? home = null)
         {
-            var user = new User { WebEmail = "u" + Guid.NewGuid().ToString("N") + "@test.example", Password = "pw1", FirstName = first, LastName = "Lee", City = "Austin",
-                State = "TX", Zip = 78701, Gender = "female", About = "About " + first, Birthday = DateTime.Today.AddYears(-30).AddDays(-1) };
+            var place = home ?? Austin;
+            var user = new User { WebEmail = "u" + Guid.NewGuid().ToString("N") + "@test.example", Password = "pw1", FirstName = first, LastName = "Lee", City = place.City,
+                State = place.State, Zip = place.Zip, Gender = gender, About = "About " + first, Birthday = BirthdayFor(age) };
             for (int i = 0; i < photos; i++) user.PhotoDataDictionary[i] = Jpeg(40 + 10 * i);
             if (photos > 0) user.PhotoIconData = Jpeg(10 * photos, 10 * photos);
             User created = await WebAPIContacter.LoginWithFriendit(user, false);
